The comment box lets people post a blank comment. The Save command stores whatever is in the entry, including nothing at all or only spaces. Because saving runs in the background, a quick double tap can post the same comment twice. After a successful post, the text also stays in the box, so it is easy to submit it again by mistake.

Saving should only be possible when there is real text and no earlier save is still running. Once a comment has been stored, the box should be empty and ready for the next one.

Right now `SaveCommentCommand` is a plain `Command` built from `SaveCommentCommandAction` and nothing else, so it always reports itself as executable. The action reads `Text` straight into `CommentMessage` and fills in the author and entity fields. It then awaits the location lookup when `_trailService` is set, `SaveTrailUserCommentEntityAsync` and `RefreshCommentsAsync`, with no other condition on any of it. Its own summary says as much: nothing checks login state or empty text, and `Text` is not cleared after a save.

Three weaknesses follow from that.

The first is blank text. With `Text` null or "   ", a tap stores a `TrailUserCommentEntity` whose `CommentMessage` is null or three spaces. The refresh then shows it at the top of the list as an empty row.

The second is repeated taps. The action is `async void` and yields at the first await, so a second tap during that window starts a second save with the same `Text`. Two identical entities end up in the user database, each with its own `CreatedAt`.

The third is leftover text. Because `Text` is left as it was, the button stays live after a successful post, and the same message can be sent again.

The natural place to fix this is the command's own availability, not a message box or a silent early return alone. Xamarin.Forms `Command` takes a can-execute delegate, and a bound button disables itself when that delegate returns false. I will pass a `CanSaveComment` predicate. It returns true only when `_isSaving` is false and `Text` is not null, empty or whitespace.

For the button to follow along, `ChangeCanExecute` has to be raised whenever either input changes. `Text` already has a single choke point. Every change of the bindable property reaches the `OnPropertyChanged` override with the `Text` property name, whether it comes from a binding, the setter or `OnTextChanged` on each keystroke. That override is where I re-evaluate the command. The `_isSaving` flag only changes inside the save action, so I re-evaluate there as well. A small `RefreshSaveCommandState` helper keeps those calls identical. It casts the `ICommand` property with `as` and a null-conditional call, because `OnPropertyChanged` can run during base construction before the constructor has assigned the commands.

I still check `CanSaveComment` at the top of the action. `Command.Execute` probably does not consult the predicate itself, so code that calls `Execute` directly would otherwise bypass it. The early return makes the rule hold no matter how the command is invoked.

The in-flight flag is set before the first await and cleared in a `finally`. That way a failure in the location lookup, the save or the reload cannot leave the button disabled forever. The existing catch still reports to App Center and swallows the exception, so only the `finally` is new around it.

I capture the message once, as a local, before any await. The stored comment and the crash report then both use the text that was actually submitted, even if the user keeps typing while the save runs. The crash properties previously read `Text` at catch time. With clearing now in place, reading `Text` there could report an empty string if the reload fails after the clear. Using the captured value keeps the report meaningful, and in every case where nothing was typed meanwhile it is the same string as before.

Clearing happens right after `SaveTrailUserCommentEntityAsync` returns. That is the point where the comment is safely stored, and it comes before the reload, so a failed reload does not leave already-posted text in the box. I clear only when `Text` still equals the captured message. If the user started typing a new comment during the save, wiping it would lose their work.

Setting `Text` to an empty string flows through the override into `entry.Text`. The Entry's `TextChanged` then writes the same empty string back, and since a bindable property set to an equal value raises nothing further, there is no loop. The same override also re-evaluates the command, so the button greys out as soon as the box empties.

I considered also gating on `appSettings.IsLoggedIn`. The current summary explicitly leaves login state unchecked, and saving while logged out still produces a comment with whatever profile fields remain. Changing that is a separate decision, so I leave it alone and keep the summary's statement about it.

I also considered trimming the message before storing it. That would alter what ends up in the stored entity for ordinary comments, so whitespace only decides whether a save is allowed, and the text is stored exactly as typed.

Two examples show the difference. With `Text` set to "   ", the current code stores one entity with message "   ". After the change, `CanSaveComment` returns false, the button is disabled, and a direct `Execute` returns before building anything. With `Text` "Great view" and two taps in quick succession, the current code stores two entities with "Great view". After the change, the first tap sets `_isSaving` and the second fails the predicate, so only one entity is stored. After that save, `Text` becomes empty and the button stays disabled until something new is typed.

Initial state needs no special handling. `Text` defaults to null, so the predicate is false from the moment the XAML binding first asks. `OnAppearing` copies `Text` into the Entry without going through the control's property, but that does not matter because the predicate reads `Text` directly.

A test should pin down a few things:
- `CanExecute` is false for null, empty and whitespace text and true for non-blank text.
- While a save is awaiting, a second `Execute` stores nothing.
- After a successful save, `Text` is empty.
- If `Text` is changed mid-save, it is preserved.
- After a failing save, `CanExecute` becomes true again for non-blank text.

@@ -75,6 +75,11 @@
         private ObservableCollection<CommentViewModel> _Items;
         private string _EntityIdStr;
         private string _LastRefreshedAt;
+        /// <summary>
+        /// True while a comment is being stored and the list reloaded. The save command reports
+        /// itself as unavailable during that time so a second tap cannot post the same text twice.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// The services are resolved before the refresh so that a later save or login finds them
@@ -238,7 +243,8 @@
         {
             LoginCommand = new Command(LoginCommandAction);
             CreateAccountCommand = new Command(CreateAccountCommandAction);
-            SaveCommentCommand = new Command(SaveCommentCommandAction);
+            // Saving is offered only for non-blank text and while no other save is running.
+            SaveCommentCommand = new Command(SaveCommentCommandAction, CanSaveComment);
             _Items = new ObservableCollection<CommentViewModel>();
             InitializeComponent();
 
@@ -317,7 +323,11 @@
             // Any change notification named like TextProperty pushes Text into the Entry, whether
             // it came from a binding, the setter or OnTextChanged.
             if (propertyName == TextProperty.PropertyName)
+            {
                 entry.Text = Text;
+                // Typing into or clearing the Entry can change whether there is anything to post.
+                RefreshSaveCommandState();
+            }
         }
 
         /// <summary>
@@ -362,13 +372,42 @@
         }
 
         /// <summary>
-        /// Posts the current Entry text for the current entity. Nothing here checks login state or
-        /// empty text, and Text is not cleared after a successful save.
+        /// A comment can be posted when the text holds more than whitespace and no earlier save
+        /// is still in progress.
+        /// </summary>
+        private bool CanSaveComment(object obj)
+        {
+            return !_isSaving && !string.IsNullOrWhiteSpace(Text);
+        }
+
+        /// <summary>
+        /// Asks bound buttons to query CanSaveComment again. The command may not exist yet while
+        /// the base constructor raises property changes.
+        /// </summary>
+        private void RefreshSaveCommandState()
+        {
+            (SaveCommentCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Posts the current Entry text for the current entity. Blank or whitespace-only text is
+        /// not posted, and nothing is posted while an earlier save is still running. Login state is
+        /// not checked. After a successful save the text is cleared unless it was edited meanwhile.
         /// </summary>
         private async void SaveCommentCommandAction(object obj)
         {
+            // Buttons honour CanExecute, but Execute can still be called directly, so check again.
+            if (!CanSaveComment(obj))
+                return;
+
+            _isSaving = true;
+            RefreshSaveCommandState();
+
+            // Captured once so text typed while the save runs is neither posted nor reported.
+            var message = Text;
+
             TrailUserCommentEntity newComment = new TrailUserCommentEntity();
-            newComment.CommentMessage = Text;
+            newComment.CommentMessage = message;
 
             newComment.A_EmailAddress = appSettings.EmailAddress;
             newComment.A_FamilyName = appSettings.FamilyName;
@@ -397,6 +436,10 @@
                     newComment.L_Loc = await _trailService.GetLocString(true);
 
                 await AppService.UserDatabase.SaveTrailUserCommentEntityAsync(newComment, true);
+                // The comment is stored, so empty the Entry for the next one. Text typed during the
+                // save is kept.
+                if (Text == message)
+                    Text = string.Empty;
                 // The reload shows the new comment at the top, because it has the latest
                 // CreatedAt.
                 await RefreshCommentsAsync();
@@ -407,12 +450,18 @@
                 // reported to App Center with the comment text, email, time and user id, and are
                 // not rethrown.
                 var properties = new Dictionary<string, string> {
-                                    { "CommentMessage", Text },
+                                    { "CommentMessage", message },
                                     { "EmailAddress", appSettings.EmailAddress },
                                     {"CreatedAt",  DateTime.UtcNow.ToString()},
                                     {"U_Id", newComment.U_Id}
                                    };
                 Crashes.TrackError(ex, properties);
+            }
+            finally
+            {
+                // Whatever happened, allow the next save again.
+                _isSaving = false;
+                RefreshSaveCommandState();
             }
         }
 
